Once a player has put decorations into an office's slots, there is no way back to the office's starting look short of picking each default decoration again by hand, and nothing tells the menu whether a slot still holds its default. We want a way to put one slot, the whole current office, or optionally every office back to the default decorations, and a way to ask whether a slot already shows its default. Nothing is refunded and bought decorations stay owned, so players can switch back to them later at no cost.

The decoration part of UserService keeps one UserDecorationType row per decoration type and office. When a row is first created in LoadDecoration, it is filled with the office's default decoration, looked up as the first decoration of that type with Default set that belongs to the office (its WorldMapId is 0 or matches). After that the only way to change a slot is SetUserDecoration, which buys the decoration if needed and stores it in the slot. So the default is only ever applied once, at creation, and the rule for finding it lives inline in the load loop.

That leaves a gap in what the service offers. A player who wants the plain office back has to open each slot and hunt for the default entry. The menu also cannot grey out a "restore" button, because nothing answers whether a slot already holds its default. Comparing slot.Decoration.Default in the view is close but wrong. A slot whose office has no default for that type holds DecorationId 0 and a null Decoration, and that null would break such a check.

I start by lifting the default lookup out of LoadDecoration into a private GetDefaultDecoration (decorationType, worldMapId), with the same predicate as today. Load then calls it, and the new methods use the same rule. That way "default" cannot mean one thing when a slot is created and another when it is reset. It has to be an instance method rather than static like IsDecorationInOffice, because it reads Data.Decorations, which the load code reaches from instance context. Creation behaves exactly as before. The slot gets the helper's result, or 0 when it returns null.

Next comes a public IsUserDecorationDefault (slot). It compares the slot's DecorationId with the default's id, using 0 when there is none, so the no-default case counts as "already default" instead of throwing. I compare ids rather than the Decoration reference because slot.Decoration is filled from Data.Decorations by id at load, and the id is what gets saved.

ResetUserDecoration (slot) returns false when the slot is already at its default, so no needless save is made. Otherwise it sets both Decoration and DecorationId, the same two fields SetUserDecoration writes, and saves the row with UserDatabase.Save just as that method does. I deliberately do not route it through SetUserDecoration. A default is always owned by IsUserDecorationOwned, so no purchase would happen anyway. But SetUserDecoration cannot represent "no decoration", and it returns true for any owned decoration even when the slot already holds it, which would lose the "nothing changed" answer.

ResetUserDecorations (bool allOffices = false) walks the slots and counts how many actually changed. The view can use that count to decide whether to refresh or show a message. By default it covers only the current office through GetUserDecorationTypeList, which matches what the decoration menu lists. The option widens it to _userDecorationTypes for a full reset. Iterating is safe because resetting only mutates slot fields, never the list itself.

Ownership is the case to be careful about. Resetting must not refund or forget anything. _ownedDecorationIds and the UserDecoration rows are left alone, so a bought oak desk stays owned. A TraderOnly decoration that was bought also stays choosable after a reset even when the salesman is gone, because GetDecorationList keeps items for which IsUserDecorationOwned is true. The trader's state is not involved at all.

Take an example. Office 1's Desk slot holds a bought oak desk, and the office's Default desk is the basic one. Today IsUserDecorationDefault does not exist, and the only way back is SetUserDecoration (desk, basic), which returns true. With the new code, IsUserDecorationDefault (desk) is false. ResetUserDecoration (desk) sets the basic desk, saves, and returns true. A second call returns false and saves nothing. ResetUserDecorations () on that office, with only the desk changed, returns 1. Then GetUserDecorationTypeList ().Single (x => x.DecorationType == "Desk").Decoration.Default is true, and IsUserDecorationOwned (oak) is still true. For a type whose office has no default, the slot already holds 0 and null, so the reset reports no change.

Existing callers are untouched. SetUserDecoration, GetDecorationList, IsUserDecorationOwned and GetUserDecorationTypeList keep their signatures and results, and the stored rows keep their format. I also add a line to the class summary saying slots can go back to the default without refunds, so the header describes what the part now does.

A test should pin down several things. After buying and placing a decoration, a single-slot reset returns true and leaves the slot on a Default decoration, and a repeat returns false. The bought decoration is still reported as owned, and a TraderOnly one that was bought still appears in GetDecorationList while the trader is on cooldown. ResetUserDecorations () touches only the current office, while allOffices: true also resets slots in other offices. It is also worth checking that the saved slot reloads with the default id.

@@ -7,7 +7,8 @@
 namespace IXNETEC.Services {
 	/// <summary>
 	/// Decoration: one slot row per decoration type in each office, bought decorations, the travelling
-	/// salesman (he brings the TraderOnly decorations while he stays).
+	/// salesman (he brings the TraderOnly decorations while he stays). Slots can be put back to their office's
+	/// default decoration; nothing is refunded and bought decorations stay owned.
 	/// </summary>
 	public partial class UserService {
 		private List<UserDecorationType> _userDecorationTypes;
@@ -24,7 +25,7 @@
 				foreach (string type in Data.Decorations.Where (x => IsDecorationInOffice (x, worldMap.WorldMapId)).Select (x => x.DecorationType).Distinct ()) {
 					int id = worldMap.WorldMapId * 100 + Array.IndexOf (DecorationType.DecorationTypeArr, type);
 					if (!_userDecorationTypes.Any (x => x.UserDecorationTypeId == id)) {
-						Decoration decoration = Data.Decorations.FirstOrDefault (x => x.DecorationType == type && x.Default && IsDecorationInOffice (x, worldMap.WorldMapId));
+						Decoration decoration = GetDefaultDecoration (type, worldMap.WorldMapId);
 						var slot = new UserDecorationType { UserDecorationTypeId = id, WorldMapId = worldMap.WorldMapId, DecorationType = type, DecorationId = decoration == null ? 0 : decoration.DecorationId };
 						_userDecorationTypes.Add (slot);
 						UserDatabase.Save (slot);
@@ -56,10 +57,21 @@
 			return decoration.WorldMapId == 0 || decoration.WorldMapId == worldMapId;
 		}
 
+		/// <summary>The default decoration of a type in an office, or null when the office has none.</summary>
+		private Decoration GetDefaultDecoration (string decorationType, int worldMapId) {
+			return Data.Decorations.FirstOrDefault (x => x.DecorationType == decorationType && x.Default && IsDecorationInOffice (x, worldMapId));
+		}
+
 		/// <summary>The current office's slots.</summary>
 		public IEnumerable<UserDecorationType> GetUserDecorationTypeList () {
 			int worldMapId = GetCurrentWorldMapId ();
 			return _userDecorationTypes.Where (x => x.WorldMapId == worldMapId);
+		}
+
+		/// <summary>True when the slot holds its office's default decoration (or is empty because the office has none).</summary>
+		public bool IsUserDecorationDefault (UserDecorationType slot) {
+			Decoration decoration = GetDefaultDecoration (slot.DecorationType, slot.WorldMapId);
+			return slot.DecorationId == (decoration == null ? 0 : decoration.DecorationId);
 		}
 
 		public UserDecorationTrader GetUserDecorationTrader () {
@@ -93,5 +105,29 @@
 			UserDatabase.Save (slot);
 			return true;
 		}
+
+		/// <summary>Puts the slot back to its office's default decoration; nothing is refunded and bought decorations stay owned (false when it already holds it).</summary>
+		public bool ResetUserDecoration (UserDecorationType slot) {
+			if (IsUserDecorationDefault (slot)) {
+				return false;
+			}
+			Decoration decoration = GetDefaultDecoration (slot.DecorationType, slot.WorldMapId);
+			slot.Decoration = decoration;
+			slot.DecorationId = decoration == null ? 0 : decoration.DecorationId;
+			UserDatabase.Save (slot);
+			return true;
+		}
+
+		/// <summary>Puts the current office's slots (or every office's, with allOffices) back to their defaults; returns how many slots changed.</summary>
+		public int ResetUserDecorations (bool allOffices = false) {
+			IEnumerable<UserDecorationType> slots = allOffices ? _userDecorationTypes : GetUserDecorationTypeList ();
+			int changed = 0;
+			foreach (UserDecorationType slot in slots) {
+				if (ResetUserDecoration (slot)) {
+					changed++;
+				}
+			}
+			return changed;
+		}
 	}
 }
